The text and decimal properties of ItemPrice each repeat the same two steps in full: index into the wrapped row, then call the matching conversion. That is twenty near-identical lines, eight for text and twelve for decimals, so any adjustment to how one kind of column is read has to be made many times over, and a slip in one of them is easy to miss. The rule for reading each kind should be stated once. Property names, types, column names and results must stay as they are, and values must still be read from the row on every access.

Every text property here returns Convert.ToDBString(this.myRow["..."]) and every decimal property returns Convert.ToDBDecimal(this.myRow["..."]). The only thing that differs from one getter to the next is the column name. The text form appears eight times, from AccNo through the detail discounts to SuppCustItemCode, and the decimal form twelve times, from BonusPointQty to Qty4. Nothing is wrong with the results. The trouble is that the knowledge of how a column of a given kind is fetched and converted has no single home.

That matters most in the runs of numbered columns. DetailDiscount1 to DetailDiscount4, Price1 to Price4 and Qty1 to Qty4 are near copies of each other, and the stock price calculation gathers each run into an array and uses all four. If one getter in a run drifted from its neighbours, say by using a different conversion after a hurried change, a single price level would behave differently from the rest. In lines this repetitive that is hard to notice when reading.

I put two small private methods next to the constructor, ReadString and ReadDecimal. Each takes a column name, indexes myRow and applies the conversion for its kind. Each text or decimal getter then says only which kind it is and which column it wants. The indexer receives the same string and the conversion receives the same object as before, so the conversion call binds exactly as it does now. I leave columns of any other type alone, since a helper with one user would probably add a name without removing any repetition.

There are shorter-looking routes that I reject. I could build the numbered names from a prefix and a digit, but then a search for Price3 as a column name would no longer lead to the place that reads it, and these names have to match the table exactly. A single generic reader taking a conversion delegate would cover both kinds, but every getter would still have to name the conversion, which is the very thing I want to state once. Two plain methods are easier to follow.

Converting everything in the constructor would also get rid of the repetition, but it changes behaviour. Today the constructor only stores the row, so a property reflects whatever the row holds when it is read, and a missing column matters only to code that asks for it. Both helpers go to myRow on each call and keep nothing, so that stays true.

Take a row whose Price2 cell holds 12.5. At present the getter evaluates this.myRow["Price2"] and hands the boxed 12.5 to Convert.ToDBDecimal. Afterwards it calls ReadDecimal("Price2"), which evaluates this.myRow[column] with column equal to "Price2" and hands the same boxed 12.5 to the same conversion. If the cell is then set to 11, the next read converts 11 in both cases. For an empty cell, DBNull.Value reaches the conversion unaltered either way, so whatever it does with that value today it still does.

If the row has no Qty3 column, the DataRow indexer throws an ArgumentException when Qty3 is read, now and afterwards, while Qty2 and Qty4 keep working. The one difference is that the stack trace may show the helper as an extra frame, and I don't expect any caller to depend on that. The public surface does not move, so code that reads FixedPrice, FOCLevel or AccNo compiles and behaves as it does now.

The realistic risk is a mistyped or swapped column name, so a test should fill a row with a distinct value in every text and decimal column and check that each property returns its own. It should also change a cell after construction and read it again, read a property whose column is absent and expect the exception only at that point, and cover a DBNull cell of each kind. The constructor is internal, so whether a test project can build an instance directly still has to be checked.

@@ -25,11 +25,24 @@
             this.myRow = r;
         }
 
+        /// <summary>
+        /// Every text and decimal property reads through these two, straight from the row each time.
+        /// </summary>
+        private DBString ReadString(string column)
+        {
+            return Convert.ToDBString(this.myRow[column]);
+        }
+
+        private DBDecimal ReadDecimal(string column)
+        {
+            return Convert.ToDBDecimal(this.myRow[column]);
+        }
+
         public DBString AccNo
         {
             get
             {
-                return Convert.ToDBString(this.myRow["AccNo"]);
+                return this.ReadString("AccNo");
             }
         }
 
@@ -48,7 +61,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["BonusPointQty"]);
+                return this.ReadDecimal("BonusPointQty");
             }
         }
 
@@ -60,7 +73,7 @@
         {
             get
             {
-                return Convert.ToDBString(this.myRow["DetailDiscount1"]);
+                return this.ReadString("DetailDiscount1");
             }
         }
 
@@ -68,7 +81,7 @@
         {
             get
             {
-                return Convert.ToDBString(this.myRow["DetailDiscount2"]);
+                return this.ReadString("DetailDiscount2");
             }
         }
 
@@ -76,7 +89,7 @@
         {
             get
             {
-                return Convert.ToDBString(this.myRow["DetailDiscount3"]);
+                return this.ReadString("DetailDiscount3");
             }
         }
 
@@ -84,7 +97,7 @@
         {
             get
             {
-                return Convert.ToDBString(this.myRow["DetailDiscount4"]);
+                return this.ReadString("DetailDiscount4");
             }
         }
 
@@ -92,7 +105,7 @@
         {
             get
             {
-                return Convert.ToDBString(this.myRow["FixedDetailDiscount"]);
+                return this.ReadString("FixedDetailDiscount");
             }
         }
 
@@ -104,7 +117,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["FixedPrice"]);
+                return this.ReadDecimal("FixedPrice");
             }
         }
 
@@ -112,7 +125,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["FOCLevel"]);
+                return this.ReadDecimal("FOCLevel");
             }
         }
 
@@ -120,7 +133,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["FOCQty"]);
+                return this.ReadDecimal("FOCQty");
             }
         }
 
@@ -132,7 +145,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["Price1"]);
+                return this.ReadDecimal("Price1");
             }
         }
 
@@ -140,7 +153,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["Price2"]);
+                return this.ReadDecimal("Price2");
             }
         }
 
@@ -148,7 +161,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["Price3"]);
+                return this.ReadDecimal("Price3");
             }
         }
 
@@ -156,7 +169,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["Price4"]);
+                return this.ReadDecimal("Price4");
             }
         }
 
@@ -164,7 +177,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["Qty1"]);
+                return this.ReadDecimal("Qty1");
             }
         }
 
@@ -172,7 +185,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["Qty2"]);
+                return this.ReadDecimal("Qty2");
             }
         }
 
@@ -180,7 +193,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["Qty3"]);
+                return this.ReadDecimal("Qty3");
             }
         }
 
@@ -188,7 +201,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(this.myRow["Qty4"]);
+                return this.ReadDecimal("Qty4");
             }
         }
 
@@ -196,7 +209,7 @@
         {
             get
             {
-                return Convert.ToDBString(this.myRow["Ref"]);
+                return this.ReadString("Ref");
             }
         }
 
@@ -204,7 +217,7 @@
         {
             get
             {
-                return Convert.ToDBString(this.myRow["SuppCustItemCode"]);
+                return this.ReadString("SuppCustItemCode");
             }
         }
 
